When schemes are applied to a sale, a sale row should be worked out with one scheme only. Today, if the scheme grid holds several manufacturer schemes for the same manufacturer, every one of them is applied to the row, so the row is passed on for calculation more than once. Stock group and product schemes already stop at the first match. Manufacturer schemes should do the same, with the first matching one in the scheme grid winning. The order manufacturer, stock group, product must stay, and rows without any scheme must still be calculated with zero values.

For each row of DGV_Sale, btnApply_Click collects a quantity, a rate, a discount and three ids. It then walks DGV_scheme three times: first for manufacturer schemes with SON 3, then for stock group schemes with SON 2, and finally for product schemes with SON 1. Whenever a scheme row matches, SchOnProduct is called on the spot and incr is set to 2. If incr is not 2 after the three passes, SchOnProduct is called once with a zero amount and a zero percentage.

The second and third passes include incr != 2 in their match condition, so each of them can apply one scheme at most, and neither applies anything after an earlier match. The first pass has no such test. Its condition compares only prdmkid and SON, and the loop has no break. Two scheme rows with the same manufacturer id and SON 3 therefore lead to two calls of SchOnProduct for one sale row.

That matters because of what SchOnProduct probably does. The handler sets the ColAmt cells of GrdTot to zero before the loop, and SchOnProduct receives only quantity, rate, discount and the two scheme values, with no row index. The natural reading is that it adds each call's result to those totals. If so, a second call for the same sale row counts the whole row again, not just the second scheme's reduction. The body of SchOnProduct still has to be checked to confirm this, but one call per sale row is the safe contract either way.

Take a sale row with manufacturer id M1, quantity 2, rate 100 and discount 0, and a scheme grid with two rows for M1, both with SON 3 and Schamt 0, the first with Schper 5 and the second with Schper 10. The present lines call SchOnProduct(2, 100, 0, 0, 5) and then SchOnProduct(2, 100, 0, 0, 10). If the function accumulates, a row worth 200 before schemes enters the bill as 400 before schemes. With the new lines only the first call happens, with 5 as the percentage.

As a second example, take manufacturer id M1, stock group id G5 and product id P9, with one scheme row for G5 (SON 2, Schper 5) and one for P9 (SON 1, Schper 10). The present lines find no manufacturer scheme, apply the G5 row with 5 and skip P9 because incr is already 2. The new lines must give the same single call with 5, so this case guards the order of the three kinds.

The smallest repair would be to add incr != 2 to the first condition. It would work, but it leaves the arrangement that allowed the mistake: three copies of one loop, each of which has to repeat the guard, and four separate places that call SchOnProduct. The rule of one calculation per row would still depend on every copy being right, and nothing in the structure would state it.

I prefer to separate finding the scheme from applying it. A small private method, FindSchemeRow, takes an id and a SON value and returns the first matching row of DGV_scheme, or null. The handler asks it for the manufacturer scheme, then for the stock group scheme if the first lookup gave null, then for the product scheme if there is still nothing. After that, SchOnProduct is called at a single point, so one call per sale row follows from the shape of the code and not from a flag.

Choosing the first match for manufacturer schemes is a decision, because the present code has no winner among several. Taking the largest percentage or adding the schemes together would be a new pricing rule, and nothing in these lines suggests either. The stock group and product passes already take the first matching row in grid order, so using the same rule for manufacturers makes the three kinds consistent and the result predictable.

The comparison itself stays as it is. Both prdmkid and SON are compared as text, so an id that differs in case does not match, and a SON of "02" does not equal 2. FindSchemeRow uses the same two expressions, with the SON value passed as an int and turned into text. No scheme row that matches today stops matching, and none starts to match.

The case without any scheme also has to survive. Today it is a separate block that sets Rstkgrp and Rsschprd to zero and calls SchOnProduct. In the new code both values are set to zero first and are overwritten only when a scheme row was found. A sale row without a scheme therefore still reaches SchOnProduct with its quantity, rate and discount and two zeros, which it needs if its plain amount is to be part of the totals.

One small difference comes from stopping at the first match. The present manufacturer pass reads prdmkid on every scheme row, even after a match, so an empty cell further down makes the handler throw. FindSchemeRow returns at the match and does not read the rows after it. When nothing matches, all rows are still read without a null check, as now. I leave that alone, because the contents of the scheme grid are a separate question from how many schemes apply.

With this design, incr and Rsccount have no purpose left. The flag only carried the match from one pass to the next, and Rsccount receives the index of each scheme row without affecting any call in the passes. Both are locals of the handler, so dropping them cannot affect other code. The comment above the loop mentions incr and has to describe the fresh lookup instead, and the description at the top, which speaks of one kind of scheme, should now speak of one scheme.

The handler keeps its name and signature, so the way it is attached to the button does not change. The new method is private to the form and only reads the grid. Bills for which each manufacturer has at most one scheme produce the same calls with the same arguments in the same order as before. Only bills with repeated manufacturer schemes come out differently, and that is the intended correction.

A test should count the calls to SchOnProduct and check their arguments, or check the totals in GrdTot if the function cannot be observed directly. The main case is the pair of M1 schemes, which must give one call with 5. Beside it belong a row that matches all three kinds, where the manufacturer scheme wins, the G5 and P9 case, a row that matches only a product scheme, and a row without a match, which must give one call with two zeros. Two sale rows with different manufacturers would confirm that a scheme found for one row does not carry over to the next.

@@ -1,7 +1,7 @@
 /*
  * Runs part of a sales form: applying schemes to the sale grid, working out the next bill number
  * from a voucher counter, and listing past bills for search. btnApply_Click passes each row of
- * DGV_Sale to SchOnProduct with at most one kind of scheme from DGV_scheme, tried in the order
+ * DGV_Sale to SchOnProduct once, with at most one scheme from DGV_scheme, looked up in the order
  * manufacturer, stock group, product. GetBillNo reads the counter and prefix for the current
  * branch and account year from sysinfo, builds the next number and checks invmaster for it,
  * leaving its results in the form fields vchcounter and InvnoGlobal. Display_Sale fills the
@@ -40,16 +40,14 @@
             GrdTot.Rows[1].Cells["ColAmt"].Value = 0.ToString();//Clear Grid Bill Disc
             GrdTot.Rows[2].Cells["ColAmt"].Value = 0.ToString();//Clear Grid Bill Tax
             GrdTot.Rows[3].Cells["ColAmt"].Value = 0.ToString();//Clear Grid Bill ResAmt
-            int incr = 0;
-            int Rccount, Rsccount;
+            int Rccount;
             double Rprc, Rdisc, Rqty, Rsschprd, Rstkgrp;
             string RprdmstrId, RsofprdmstrId, RsstkgrpId;
-            // Each sale row is handled on its own: incr and the six inputs are reset at the top of
-            // the loop, so a scheme match on one row never carries over to the next.
+            // Each sale row is handled on its own: the six inputs are reset at the top of the loop
+            // and the scheme is looked up afresh, so a match on one row never carries over to the
+            // next.
             for (Rccount = 0; Rccount < DGV_Sale.Rows.Count; Rccount++)
             {
-                incr = 0;//0--> N0 Match2--> Match 1--> primary N0
-                Rsccount = -1;
                 Rprc = 0;
                 Rdisc = 0;
                 Rqty = 0;
@@ -80,95 +78,54 @@
                 {
                     Rqty = Convert.ToDouble(DGV_Sale.Rows[Rccount].Cells["ColQnty"].Value.ToString());//Quantity
                 }
-                // First pass, manufacturer schemes (SON 3). This pass does not test incr, so if
-                // several scheme rows share the row's manufacturer id, SchOnProduct is called once
-                // for each of them. Scheme cells are read without null checks, so every scheme row
-                // needs prdmkid, SON, Schamt and Schper set.
-                foreach (DataGridViewRow Rssupd in DGV_scheme.Rows)
-                {
-                    Rsschprd = 0;
-                    Rstkgrp = 0;
-                    Rsccount = Rssupd.Index;
-
-                    if (Rssupd.Cells["prdmkid"].Value.ToString().Equals(RsofprdmstrId) && Rssupd.Cells["SON"].Value.ToString() == 3.ToString())//if Manufacturer Match
-                    {
-                        // Schamt goes into Rstkgrp and Schper into Rsschprd. SchOnProduct receives
-                        // them as its fourth and fifth arguments, after quantity, rate and
-                        // discount.
-                        Rstkgrp = Convert.ToDouble(Rssupd.Cells["Schamt"].Value.ToString());
-                        Rsschprd = Convert.ToDouble(Rssupd.Cells["Schper"].Value.ToString());
-                        SchOnProduct(Rqty, Rprc, Rdisc, Rstkgrp, Rsschprd);
-                        incr = 2;
-                    }
-                    else if (incr != 2)
-                    {
-                        // A scheme row that does not match marks the sale row 1 unless an earlier
-                        // scheme row already matched. Only the value 2 changes what the later
-                        // passes do.
-                        incr = 1;
-                    }
-                }
-                // Second pass, stock-group schemes (SON 2), tried only while nothing has matched.
-                // The first match sets incr to 2, so at most one stock-group scheme applies. For
-                // example, take mfgid M1, stkgrpid G5 and sysprd P9, with scheme rows (G5, SON 2,
-                // Schper 5) and (P9, SON 1, Schper 10). No manufacturer row matches, so the G5 row
-                // is applied with 5 and the P9 row is passed over in the third pass.
-                foreach (DataGridViewRow Rssupd in DGV_scheme.Rows)
-                {
-                    Rsschprd = 0;
-                    Rstkgrp = 0;
-                    Rsccount = Rssupd.Index;
-
-                    // Both tests are ordinal text equality. A SON stored as "02" does not match 2,
-                    // and ids must agree exactly, including case.
-                    if (incr != 2 && Rssupd.Cells["prdmkid"].Value.ToString().Equals(RsstkgrpId) && Rssupd.Cells["SON"].Value.ToString() == 2.ToString())//if Stock Group Match
-                    {
-                        Rstkgrp = Convert.ToDouble(Rssupd.Cells["Schamt"].Value.ToString());
-                        Rsschprd = Convert.ToDouble(Rssupd.Cells["Schper"].Value.ToString());
-                        SchOnProduct(Rqty, Rprc, Rdisc, Rstkgrp, Rsschprd);
-                        incr = 2;
-                    }
-                    else if (incr != 2)
-                    {
-                        incr = 1;
-                    }
-                }
-                // Third pass, product schemes (SON 1). It can only apply when neither a
-                // manufacturer nor a stock-group scheme matched.
-                foreach (DataGridViewRow Rssupd in DGV_scheme.Rows)
-                {
-                    Rsschprd = 0;
-                    Rstkgrp = 0;
-                    Rsccount = Rssupd.Index;
-
-                    if (incr != 2 && Rssupd.Cells["prdmkid"].Value.ToString().Equals(RprdmstrId) && Rssupd.Cells["SON"].Value.ToString() == 1.ToString())//if Product Match
-                    {
-                        Rstkgrp = Convert.ToDouble(Rssupd.Cells["Schamt"].Value.ToString());
-                        Rsschprd = Convert.ToDouble(Rssupd.Cells["Schper"].Value.ToString());
-                        SchOnProduct(Rqty, Rprc, Rdisc, Rstkgrp, Rsschprd);
-                        incr = 2;
-                    }
-                    else if (incr != 2)
-                    {
-                        incr = 1;
-                    }
-                }
-
-                // When no scheme of any kind matched, SchOnProduct still runs for the row, with
-                // zero scheme amount and zero percent. Every sale row therefore reaches
-                // SchOnProduct at least once.
-                if (incr != 2)
-                {
-                    Rstkgrp = 0;
-                    Rsschprd = 0;
-                    SchOnProduct(Rqty, Rprc, Rdisc, Rstkgrp, Rsschprd);
-                    incr = 0;
-                }
+                // Manufacturer schemes (SON 3) come first, then stock-group schemes (SON 2), then
+                // product schemes (SON 1). A later kind is looked up only while nothing has
+                // matched. For example, take mfgid M1, stkgrpid G5 and sysprd P9, with scheme rows
+                // (G5, SON 2, Schper 5) and (P9, SON 1, Schper 10). No manufacturer row matches,
+                // so the G5 row is applied with 5 and the P9 row is never looked up.
+                DataGridViewRow RschRow = FindSchemeRow(RsofprdmstrId, 3);//Manufacturer Match
+                if (RschRow == null)
+                {
+                    RschRow = FindSchemeRow(RsstkgrpId, 2);//Stock Group Match
+                }
+                if (RschRow == null)
+                {
+                    RschRow = FindSchemeRow(RprdmstrId, 1);//Product Match
+                }
+
+                // Both values stay zero when no scheme of any kind matched.
+                Rstkgrp = 0;
+                Rsschprd = 0;
+                if (RschRow != null)
+                {
+                    Rstkgrp = Convert.ToDouble(RschRow.Cells["Schamt"].Value.ToString());
+                    Rsschprd = Convert.ToDouble(RschRow.Cells["Schper"].Value.ToString());
+                }
+
+                // This is the only call for the row, so every sale row reaches SchOnProduct
+                // exactly once, with or without a scheme.
+                SchOnProduct(Rqty, Rprc, Rdisc, Rstkgrp, Rsschprd);
             }
 
             PanelScheme.Visible = false;
             panelBat.Visible = false;
         }//Apply Click
+
+        // Returns the first row of DGV_scheme, in grid order, with the given prdmkid and SON, or
+        // null when there is none. Both tests are ordinal text equality: a SON stored as "02" does
+        // not match 2, and ids must agree exactly, including case. The cells are read without null
+        // checks, so every scheme row needs prdmkid and SON set.
+        private DataGridViewRow FindSchemeRow(string SchId, int SchSon)
+        {
+            foreach (DataGridViewRow Rssupd in DGV_scheme.Rows)
+            {
+                if (Rssupd.Cells["prdmkid"].Value.ToString().Equals(SchId) && Rssupd.Cells["SON"].Value.ToString() == SchSon.ToString())
+                {
+                    return Rssupd;
+                }
+            }
+            return null;
+        }
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
